When an Element card sale goes wrong, the error handling gets in the way. If a receipt processor throws after the sale has already been reported as a Success, the same callback also gets a ServiceError and the exception reaches the caller, which may treat an approved sale as failed. A merchant receipt failure also means no customer receipt. Errors from the Sale call are logged as a bare wrapper exception with no callback. An empty reply, an unmappable reply or the wrong settings type ends in an unexplained null reference. Every failure should be logged with its real cause and the callback.

DoPayment wraps the whole of SendRequestToElement in one try/catch. Anything thrown inside is passed to _log.Error(ex), a ServiceError ChipAndPinResponseMessage is sent for the callback, and the exception is rethrown. That is right for failures that happen before the GUI learns the outcome. But SendRequestToElement sends the Success message before it calls _merchantReceiptProcessor.Process and _customerReceiptProcessor.Process. So a receipt failure falls into the same catch. The GUI gets a Success and then a ServiceError for the same callback, and the caller sees an exception for a sale Element has already answered.

That ordering problem is the most serious part. The comment on the Faulted branch says "don't need to schedule a retry so only log error rather than throw exception", which suggests the caller probably treats an exception from DoPayment as a reason to retry. A retry after an approved sale could charge the card twice. The receipt step therefore should not feed into the ServiceError-and-rethrow path at all. A receipt failure also needs to stay on its own: today a throwing merchant processor means the customer processor is never called.

I will move both receipt calls into a small private helper, ProcessReceipt. It calls Process inside its own try/catch and logs any failure with the receipt name ("merchant" or "customer"), the callback and the exception. The merchant copy still goes first and the customer copy second, and both still take the raw response. I will rewrite the comment above them to say why the failure is swallowed. I prefer this to making the outer catch check whether Success has already gone out. That would need a flag threaded through the private method, and DoPayment would still rethrow for something that is not a payment failure.

The second weakness is the logging in the catch. The existing comment says that blocking on Result wraps a failure inside Sale in an AggregateException, including the ElementPaymentException for a non-success HTTP status. So the log gets an AggregateException whose own message is the generic "one or more errors" text, with no callback. I will check for AggregateException, flatten it and log each inner exception with its own message and the callback. Any other exception is logged once, the same way. The rethrow stays a bare throw, so the caller gets the same exception object as today. I do not switch to GetAwaiter().GetResult(): that would change the exception type the caller receives, which this task does not ask for.

Third, SendRequestToElement trusts that Sale returns a response and that Map returns a result. If Sale yields null, Map(null) fails somewhere inside the mapper, probably as a NullReferenceException. If Map returns null, the assignment result.Callback = callback.ToString() throws one. Neither says what went wrong. I will add two checks that throw InvalidOperationException with messages naming the callback and, for the missing response, the ticket number. Both checks come before the Success message is sent, so going through the ServiceError path is still correct. Only the exception's type and message change.

Fourth, the constructor keeps settings only as "settings as Settings". Any other ISettings leaves _settings null, and the first payment fails at _settings.ElementLaneId with a NullReferenceException. I do not want to throw from the constructor. The Factory builds the Communicator with its own arguments, and failing at construction could change when and where that factory fails. So PopulateRequest will check _settings first and throw InvalidOperationException, saying that the settings were not the Element Settings type and so there is no lane id. That still reaches the same catch, ServiceError and rethrow, now with a readable cause. I will extend the constructor comment to say where this is reported.

While in the Faulted branch I will add the callback to the provider-error log line. A StatusCode alone cannot be tied to a sale once several have run. The branch still only logs and does not throw.

The header comment currently says that any exception on the path is logged, answered with ServiceError and rethrown. That will no longer hold for receipts, so I will rewrite it. It will say that receipt failures are only logged, and that other failures are logged with their callback, with the AggregateException unwrapped.

Example one: callback 3f2504e0-4f89-11d3-9a0c-0305e82c3301, so the ticket is 2c3301. Element approves, and the merchant receipt processor throws an IOException. Today the Success message is sent, the IOException reaches DoPayment, it is logged bare, a ServiceError for that callback follows, the customer receipt is never processed, and DoPayment throws. After the change the Success message is sent and the merchant failure is logged with "merchant" and the callback. The customer receipt is still processed, no ServiceError is sent, and DoPayment returns normally.

Example two: same callback, and Sale fails with ElementPaymentException for a non-success status. Today the log gets the AggregateException with its generic message. After the change the log gets the ElementPaymentException with its own message and the callback. The ServiceError message and the rethrown AggregateException are the same as before.

Callers will notice three things. A receipt failure no longer produces a ServiceError or an exception. A missing response, missing mapping or wrong settings type now surfaces as InvalidOperationException with a message, instead of a null reference. And the log texts change. Success messages, the request fields, the ticket number and the receipt order are unchanged.

Tests should pin down several cases. With a throwing merchant processor, exactly one message (Success) is sent, the customer processor is still called, and DoPayment does not throw. With a throwing customer processor, the same holds. Sale faulting gives a ServiceError and a rethrown AggregateException, and the logged exception is the inner one. A null response or null mapped result gives a ServiceError and an InvalidOperationException, and no Success. A non-Settings ISettings gives a ServiceError and InvalidOperationException without calling Sale.

@@ -2,9 +2,11 @@
  * Carries out one Element card sale and reports it back over IPC. DoPayment builds a request from
  * the amount, callback and customer-presence flag, sends it through the Element client and blocks
  * for the reply. The reply is mapped to a payment result, serialized to JSON and sent as a Success
- * message. It is then handed to the merchant receipt processor and after that the customer one.
- * Any exception on that path is logged, answered with a ServiceError message for the same
- * callback, and rethrown.
+ * message. It is then handed to the merchant receipt processor and after that the customer one;
+ * a receipt failure is only logged, since the sale has already been reported. Any other exception
+ * on that path is logged with the callback it belongs to (unwrapping the AggregateException that
+ * blocking on the Sale task produces), answered with a ServiceError message for the same callback,
+ * and rethrown.
  */
 using System;
 using BelvoTia.Common.Data;
@@ -48,7 +50,8 @@
 
             _log = log;
             // Kept only when settings is the Element Settings type, since PopulateRequest reads
-            // the lane id from it.
+            // the lane id from it. Any other type leaves this null, which PopulateRequest reports
+            // as a clear error when a payment is attempted.
             _settings = settings as Settings;
         }
 
@@ -60,7 +63,19 @@
             }
             catch (Exception ex)
             {
-                _log.Error(ex);
+                // Sale is awaited by blocking on Result, so the failure that explains what went wrong
+                // is usually inside an AggregateException; log each inner exception on its own.
+                if (ex is AggregateException aggregate)
+                {
+                    foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+                    {
+                        _log.Error($"Element Payment - Sale failed for callback {callback}: {inner.Message}", inner);
+                    }
+                }
+                else
+                {
+                    _log.Error($"Element Payment - Sale failed for callback {callback}: {ex.Message}", ex);
+                }
 
                 ChipAndPinResponseMessage responseMessage = new ChipAndPinResponseMessage(
                     callback,
@@ -82,8 +97,18 @@
             // AggregateException; that includes the ElementPaymentException thrown for a
             // non-success HTTP status.
             ElementPaymentsResponse response = _elementClient.Sale(request, callback).Result;
+            if (response == null)
+            {
+                throw new InvalidOperationException(
+                    $"Element Payment - Sale returned no response for callback {callback}, ticket {request.TicketNumber}.");
+            }
 
             ElementPaymentsPaymentResult result = _chipAndPinResponseMap.Map(response);
+            if (result == null)
+            {
+                throw new InvalidOperationException(
+                    $"Element Payment - Response for callback {callback} could not be mapped to a payment result.");
+            }
             // The callback is copied onto the result so the JSON payload names the request it
             // answers.
             result.Callback = callback.ToString();
@@ -97,21 +122,42 @@
             _messageSender.Send(message);
 
             // The merchant copy is sent before the customer copy, and both are built from the raw
-            // response, not the mapped result.
-            _merchantReceiptProcessor.Process(response);
-            _customerReceiptProcessor.Process(response);
+            // response, not the mapped result. The sale has already been reported as a Success, so a
+            // receipt failure is logged rather than thrown: letting it reach DoPayment would follow
+            // the Success with a ServiceError for the same callback. Each copy is attempted on its
+            // own so a merchant failure does not cost the customer their receipt.
+            ProcessReceipt(_merchantReceiptProcessor, response, callback, "merchant");
+            ProcessReceipt(_customerReceiptProcessor, response, callback, "customer");
 
             // A Faulted result has already gone out in a Success message carrying that status, so
             // it is only logged here.
             if (result.Status == Sellaro.BelvoTia.Payments.TransactionStatus.Faulted)
             {
                 //don't need to schedule a retry so only log error rather than throw exception.
-                _log.Error($"Element Payment - Provider Error - StatusCode: {result.StatusCode}");
+                _log.Error($"Element Payment - Provider Error - StatusCode: {result.StatusCode}, Callback: {callback}");
+            }
+        }
+
+        private void ProcessReceipt(IReceiptProcessor receiptProcessor, ElementPaymentsResponse response, Guid callback, string receiptName)
+        {
+            try
+            {
+                receiptProcessor.Process(response);
+            }
+            catch (Exception ex)
+            {
+                _log.Error($"Element Payment - Failed to process {receiptName} receipt for callback {callback}; the sale itself has been reported: {ex.Message}", ex);
             }
         }
 
         private ElementPaymentsRequest PopulateRequest(Money amount, Guid callback, bool customerNotPresent)
         {
+            if (_settings == null)
+            {
+                throw new InvalidOperationException(
+                    "Element Payment - Settings were not of the Element Settings type, so no lane id is available for the request.");
+            }
+
             var request = new ElementPaymentsRequest
             {
                 LaneId = _settings.ElementLaneId,
